The consumable check warns about mismatched sizes when there is no mismatch. A tracked consumable whose size is unknown triggers the multiple-sizes warning, even when it is the only one installed or all the others agree. Unknown chemistries are already ignored, so the two checks contradict each other. The chemistry check also warns when two names differ only in letter case or surrounding spaces. Both warnings should appear only when the known values of tracked consumables really disagree, so that users can trust them. Genuine mismatches must still be reported with the same texts and severity.

The compatibility part of the results list starts from `tracked`, the consumables whose `Tracking` is null or true. It then asks two questions: do the sizes agree, and do the chemistries agree. Both answers end up as warnings, so a user reads them as statements about the installed parts. The two questions treat missing information in opposite ways, and that is where the trouble sits.

For sizes, the code selects `item.Size` from every tracked part and folds the values with a bitwise and. If the result equals `ConsumableSizes.Unknown`, it adds `Resources.MultipleConsumableSizes`. The idea is sound for known sizes: a part may carry several size flags, and parts that share at least one flag leave that flag standing in the result. The comment beside the test says so, and it implies that `Unknown` is the value with no flag set.

That same property makes `Unknown` poisonous as an input. Anding anything with a value that has no flags gives no flags, so a single part of unknown size forces the result to `Unknown` whatever the other parts are. The code cannot tell "the known sizes have nothing in common" from "one part never told us its size", and it reports the first in both cases.

The plainest example is one tracked part whose size is `Unknown`. `Aggregate` without a seed returns the only element untouched, so `sizes` is `Unknown` and the list says there are multiple consumable sizes although there is just one part. A second example is two parts with sizes `Analytical` and `Unknown`. The fold gives `Unknown` and the warning appears, though nothing known contradicts anything.

The chemistry check shows the intended rule. It passes the values through `IsMeaningful`, which rejects null, empty and whitespace strings, and only then counts distinct ones. The comment there states that blank chemistries must not be reported as a mismatch. I want sizes to follow the same rule: unknown values drop out first, and only what remains is compared.

Filtering alone is not enough, though. The present guard, `tracked.Any()`, guarantees that `Aggregate` has at least one element. Once unknown sizes are filtered out, the sequence can be empty even when `tracked` is not, and the unseeded `Aggregate` throws `InvalidOperationException` on an empty sequence. With a single part of unknown size, a careless fix would therefore replace a false warning with an exception. The count has to be taken after the filter.

So I put the size question into `HasSizeMismatch`, which collects the known sizes in a list and returns false when there are fewer than two. That limit covers the empty case and also says what the warning means, since one known size cannot disagree with itself. From two known sizes upwards the same bitwise fold decides, so parts sharing a flag stay compatible and parts sharing none are still reported.

I considered seeding `Aggregate` with a value that has all flags set instead. It would avoid the exception, but it needs an invented enum value such as the complement of `Unknown`, and an empty input would then return something that is not a real size. I also considered comparing distinct sizes, as the chemistry check does, but that would start warning about parts with different but overlapping flags, which today pass. Keeping the fold and cleaning its input is the smaller and safer step.

The chemistry check has its own false alarm. After the blank filter it calls `Distinct()` with the default comparer, so `C18` and `c18` count as two chemistries, and so do `C18` and `C18` followed by a space. The count is 2 and the warning for multiple chemistries appears. `IsMeaningful` already treats whitespace as carrying no information, and it is odd for a trailing space to turn the same name into a different material.

Under the new lines each meaningful chemistry is trimmed, and `Distinct` uses `StringComparer.OrdinalIgnoreCase`. Both pairs above then count as one and no warning is added. `C18` and `C8` still count as two and are reported. I prefer the ordinal comparer to a culture-aware one because these are technical names, and the answer should not depend on the language settings of the workstation. The trim comes after the filter, so it never meets a null.

Only the comparison becomes more lenient. The trimmed strings live inside `HasChemistryMismatch` and are never written back to a consumable. I stop at case and outer whitespace on purpose: guessing that a hyphen or an inner space is also meaningless could hide a real mismatch, which is worse than an extra warning.

With both helpers coping with empty input, the outer `tracked.Any()` guard has nothing left to protect. With no tracked parts, the size helper sees fewer than two known sizes and the chemistry helper counts zero, so neither adds a row, just as today. I drop the guard and let the two checks stand side by side. The order stays sizes first, then chemistries, with the same resource texts and `ReadyCheckSeverity.Warning` for both.

For the size filter I add an `IsMeaningful` overload that takes a `ConsumableSizes` and compares it with `Unknown`. That keeps one word for one idea, and both helpers read alike. The existing call with the method group still resolves, because the element type of the sequence fixes which overload fits. I assume `item.Size` is a plain `ConsumableSizes`, which the comparison in the present code suggests. The constructor, the data model code and the event handlers all call `UpdateCompatibilityResults` without arguments, so they need no adjustment.

A test should pin the size cases first: one tracked part of unknown size gives no size warning, a known size beside an unknown one gives none, and two unknown sizes give none and do not throw. Two known sizes without a common flag must still give exactly one size warning, also when a third part of unknown size joins them. For chemistry, names differing only in case or outer spaces give no warning, while `C18` and `C8` give one. An untracked part with a conflicting size should still have no influence, since the `tracked` selection is untouched.

@@ -74,32 +74,57 @@
       // Determine incompatibility results based on tracked consumables only
       var tracked = Consumables.Where(item => item.Tracking == null || item.Tracking.Value);
       // Untracked consumables are left out so an ignored part does not raise mismatch warnings.
-      if (tracked.Any())
-      {
-        // Mismatched sizes
-        var sizes = tracked.Select(item => item.Size).Aggregate(
-          (a, b) => a & b);
-        // Sizes are bitwise combined; if the tracked parts share no flag at all, the combined
-        // result equals Unknown and a mismatch is reported.
-        if (sizes == ConsumableSizes.Unknown)
-        {
-          m_ListViewResults.Items.Add(Resources.MultipleConsumableSizes,
-            (int)ReadyCheckSeverity.Warning);
-        }
-
-        // Mistmatched chemistries
-        var chemistries = tracked.Select(item => item.Chemistry).
-          Where(IsMeaningful).
-          Distinct();
-        // Blank chemistries are removed first, so two parts with unknown chemistry are not
-        // reported as a mismatch.
-        if (chemistries.Count() > 1)
-        {
-          m_ListViewResults.Items.Add(Resources.MultipleConsumableChemistries,
-            (int)ReadyCheckSeverity.Warning);
-        }
-      }
-    }
+      // Both checks accept an empty sequence, so no tracked consumables means no warnings.
+
+      // Mismatched sizes
+      if (HasSizeMismatch(tracked.Select(item => item.Size)))
+      {
+        m_ListViewResults.Items.Add(Resources.MultipleConsumableSizes,
+          (int)ReadyCheckSeverity.Warning);
+      }
+
+      // Mismatched chemistries
+      if (HasChemistryMismatch(tracked.Select(item => item.Chemistry)))
+      {
+        m_ListViewResults.Items.Add(Resources.MultipleConsumableChemistries,
+          (int)ReadyCheckSeverity.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Check whether the known sizes have no size in common. Unknown sizes are ignored.
+    /// </summary>
+    private bool HasSizeMismatch(IEnumerable<ConsumableSizes> sizes)
+    {
+      // An unknown size has no flag set and would always clear the combined result, so it has to
+      // be removed before combining.
+      var known = sizes.Where(IsMeaningful).ToList();
+      if (known.Count < 2)
+      {
+        // Nothing to compare; this also keeps Aggregate away from an empty list.
+        return false;
+      }
+
+      // Sizes are bitwise combined; if the known sizes share no flag at all, the combined
+      // result equals Unknown.
+      return known.Aggregate((a, b) => a & b) == ConsumableSizes.Unknown;
+    }
+
+
+    /// <summary>
+    /// Check whether there is more than one known chemistry. Blank chemistries are ignored, and
+    /// so are differences in letter case and surrounding whitespace.
+    /// </summary>
+    private bool HasChemistryMismatch(IEnumerable<string> chemistries)
+    {
+      // Blank values are removed first, so Trim never sees a null.
+      return chemistries.
+        Where(IsMeaningful).
+        Select(item => item.Trim()).
+        Distinct(m_ChemistryComparer).
+        Count() > 1;
+    }
+
 
     private static readonly int m_MaxRetry = 10;
     private static readonly string m_LinkLabelCellName = "LinkLabel";
@@ -112,6 +137,12 @@
     /// </summary>
     private static readonly Dictionary<string, string> m_Parameters =
       new Dictionary<string, string>();
+
+    /// <summary>
+    /// Chemistries are technical names, so they are compared independent of culture and case.
+    /// </summary>
+    private static readonly StringComparer m_ChemistryComparer =
+      StringComparer.OrdinalIgnoreCase;
 
 
     /// <summary>
@@ -208,5 +239,13 @@
       // finding empty chemistry is useless in comparisons as the value means unknown
       return !string.IsNullOrWhiteSpace(value);
     }
+
+    /// <summary>
+    /// An unknown size carries no information, so it cannot count as a different size.
+    /// </summary>
+    private bool IsMeaningful(ConsumableSizes value)
+    {
+      return value != ConsumableSizes.Unknown;
+    }
   }
 }
